The arrival tests for the map agent, the transform and directional movers, and the NavMeshAgent mover can pass without the trip having taken place. They wait for an arrival count or for movement to end. The mover tests never look at where the object stands afterwards, and the map agent test never looks at whether the agent went round the wall it sets up. A mover that never resumes, an arrival raised too early or an agent that walks through blocked cells would all go unnoticed. These tests should fail in those cases, with every existing check kept at least as strict.

The weak point is what these tests take as proof of arrival. The walker waits for `!walker.Moving`, the glider for `arrivals == 2` and the nav mover for `arrivals > 0`, and then each goes straight on to `Stop` or `Pause`. None of those waits says where the object is. The map agent does check its distance to the goal, but it sets up a wall with the stated aim of forcing a detour and then never looks at the route.

The walker is the clearest case, because its condition is already true when nothing happens. It calls `walker.Move(walker.Target)` to resume the trip and then waits for `Moving` to be false, which is also what a paused walker reports. If `Move` ignored a target it already holds, the wait would succeed almost at once, with the walker a fraction of a unit from the origin. `Stop` would then empty the target and probably leave `CanMove` true, so the test would stay green. With the new checks, `Assert.True(walker.Moving)` fails right after the call. Even without it, a distance of nearly 10 to (0, 0, 10) falls outside the allowed 1.

For the map agent I take a straight walk from (-4.5, -4.5) to (4.5, -4.5) through the cells marked unavailable. Today `reached` becomes 1, the final distance is under 0.6 and the test accepts it. If I keep the highest z during the wait, that walk gives about -4.5 and fails against 3. A proper detour has to use row 9 of that column, which the coordinates place around z = 4.5, so it should give a value somewhere near 4.

I considered a stricter route check that looks up the agent's cell on every step and rejects any unavailable one. The agent has a `turnDistance` of 0.8, though, so it probably rounds corners and may clip the edge of the top blocked cell on a perfectly good route. Such a check would fail correct behaviour. The highest z separates going round from going through, and a limit of 3 leaves room for the rounded corner. Recording it inside the wait condition also means the stepping itself does not change.

The mover checks share one small helper, `AssertAt`, which takes the goal, the component and an allowed distance. The map agent's existing distance check goes through it too, with its 0.6 kept. I pass the goal as a literal for the walker and the glider rather than reading `Target.Position`, because a mover that had corrupted its own target would otherwise be compared with the corrupted value.

The allowances need some care. The walker and the glider have a stopping distance of 0.3, a top speed of 4 and an acceleration of 10. If they brake at that same rate, they need 0.8 units to stop, which carries them at most 0.5 past the goal, so 1 unit is generous without being empty. I do not know the nav mover's default stopping distance from this test, so I allow 2 there. The sheep has moved 4 units, which means that anything within 2 is nearer to its new place than to its old one.

An early arrival event deserves its own check. A nav mover that treats a path not yet computed as having no distance left would raise `OnTargetReached` in the first steps, and `arrivals > 0` would then hold before the wait begins. Asserting that the count is still 0 just before the wait names that failure directly. The glider gets the same check after its single step, when its speed is only 10/60 and the goal is 5 units away.

This concerns the tests only; the movers and the agents keep their behaviour. What still has to be confirmed is that the current movers meet the new limits when the suite runs. If one does not, I would look at the mover first and not widen the number. The existing step limits of 3000 and 1000 stay as they are, as does the wait for the glider's second arrival.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Checks that the traveller stands within the given distance of the goal. An arrival event
+        /// or a Moving that turned false does not show by itself that the trip was made.
+        /// </summary>
+        static void AssertAt(Vector3 goal, Component traveller, float within)
+        {
+            Assert.InRange(Vector3.Distance(traveller.transform.position, goal), 0f, within);
+        }
+
+        /// <summary>
         /// Acceleration 0 is the default for these movers; the tests that check speeding up
         /// override it with 10.
         /// </summary>
@@ -321,8 +330,18 @@
             // (-4.5, -4.5) and the goal at (4.5, -4.5), so the path must go around it.
             for (int y = 0; y < 9; y++) map.Grid[map.GetIndex(5, y)].available = false;
             agent.OurTarget = new Target(new Vector3(4.5f, 0, -4.5f));
-            Assert.True(StandIn.StepUntil(() => reached > 0, 3000));
-            Assert.InRange(Vector3.Distance(agent.transform.position, new Vector3(4.5f, 0, -4.5f)), 0f, 0.6f);
+            // Walking straight through the wall would arrive as well, so the highest z on the way
+            // is kept.
+            float highest = agent.transform.position.z;
+            Assert.True(StandIn.StepUntil(() =>
+            {
+                highest = Math.Max(highest, agent.transform.position.z);
+                return reached > 0;
+            }, 3000));
+            AssertAt(new Vector3(4.5f, 0, -4.5f), agent, 0.6f);
+            // The wall's column is open only at row 9, around z = 4.5, while a straight walk stays
+            // near -4.5. A limit of 3 leaves room for the 0.8 turn distance to round the corner.
+            Assert.True(highest > 3f);
             StandIn.Step(30);
             // 30 more steps after arriving still count one arrival, and the agent's movement is no
             // longer allowed.
@@ -357,7 +376,13 @@
             // Moving to the kept target resumes the trip. Stop then empties the target but leaves
             // CanMove true.
             walker.Move(walker.Target);
+            // Moving is false while paused, so the wait below would also end if the trip had never
+            // resumed.
+            Assert.True(walker.Moving);
             Assert.True(StandIn.StepUntil(() => !walker.Moving, 1000));
+            // The stopping distance is 0.3. Braking from speed 4 at 10 takes 0.8, which would end
+            // at most 0.5 past the goal.
+            AssertAt(new Vector3(0, 0, 10), walker, 1f);
             walker.Stop();
             Assert.True(walker.Target.IsEmpty && walker.CanMove);
 
@@ -368,8 +393,12 @@
             StandIn.Step();
             // One default step of 1/60 s at acceleration 10 gives 10/60.
             Assert.Equal(10f / 60f, glider.Speed, 3);
-            // Waits for a second OnTargetReached on the same target.
+            // The target is 5 units away, so one step cannot have reached it.
+            Assert.Equal(0, arrivals);
+            // Waits for a second OnTargetReached on the same target, which must find the glider
+            // there.
             Assert.True(StandIn.StepUntil(() => arrivals == 2, 1000));
+            AssertAt(new Vector3(20, 0, 5), glider, 1f);
             glider.Stop();
             Vector3 stopped = glider.transform.position;
             StandIn.Step(10);
@@ -396,7 +425,11 @@
             StandIn.Step();
             // Moving the sheep updates the agent's destination on the next step.
             Assert.Equal(sheep.position, agent.destination);
+            // No arrival may be reported before the trip. At the end the mover must be nearer to
+            // the sheep's new place than to its old one, 4 units away.
+            Assert.Equal(0, arrivals);
             Assert.True(StandIn.StepUntil(() => arrivals > 0, 1000));
+            AssertAt(sheep.position, nav, 2f);
             nav.Pause();
             // Pause disables the NavMeshAgent.
             Assert.Equal((false, false), (agent.enabled, nav.Moving));
